The tap, drag and key actions each spell out the same steps for themselves. Tap and drag both look up a named object, give up when it is missing and read its position, and drag does so twice. All three then write out the pair of frames that lets the game react to input. Changing that wait means finding every copy, and missing one would make actions behave unevenly. We want each of these steps stated once, with every action line still producing the same input, on the same frames, with the same errors.

Tap, Drag and the key case in Run all follow one pattern: send some input, then call Host.Step() twice so the game has frames in which to see it. That pair appears four times: after KeyPress, after the press in Tap, after the release in Tap, and after the release in Drag. Nothing says the four pairs are the same decision. Someone who needs a third frame has to work out which neighbouring Host.Step() calls belong together and which do not.

The lookup is repeated in the same way. Tap finds an object, returns if there is none, and uses only its transform.position. Drag does that for the object it grabs, then again inside a nested block for the target when toName is given. Neither method needs the GameObject for anything else: Drag goes back to it only for the position and for that position's z. What both really want is a position or a failure, so the null checks and the reach through transform are noise around the gesture.

I therefore want two small private helpers. Settle plays the two frames. Locate takes a name, gives back the world position through an out parameter and returns whether the object exists. It still goes through Find, so a name resolves as it does now, and Find keeps the job of reporting a missing object. I keep Locate silent so that no error can be printed twice. The out parameter suits a file whose drag and wait cases already read values that way, and it lets Drag write the target's position straight into its existing to argument.

I considered going further and folding Tap and Drag into one gesture method, since a tap looks like a drag without movement. The frames say otherwise. Tap waits two frames between press and release, while Drag plays a single frame after the press and then one per move. A shared method would need a parameter for that difference and would be harder to read than the two bodies. For the same reason the lone Host.Step() after Drag's press stays as it is: it is not the settling pair, and turning it into Settle would add a frame. I also leave PointerUp written out beside each Settle call, because a helper for two lines would save nothing.

The frame counts show what has to hold. For tap Ball with Ball present, the present code presses, steps twice, releases and steps twice, four frames in all. With Settle in both spots it is still four, with the release between the second and third. A drag plays one frame after the press, DragSteps frames in the loop and two after the release, before and after. A key press is followed by two frames either way.

For positions, take an object at (1, 2, 5) dragged onto a target at (3, 4, 9). Today to becomes the target's position, and the end point is the screen position of (3, 4, 5), because z comes from the dragged object. With Locate the dragged position is held in at, the target's lands in to, and the end point is built from to.x, to.y and at.z, which is again (3, 4, 5). Both positions are still read before PointerDown, so nothing the game does during the gesture can shift them.

The failure paths need equal care. When the first name is missing, Drag returns before it looks for the second, so only the first is looked up. When the target is missing, it returns before any press, and no pointer is left held down. The combined condition keeps both, because Locate for the target runs only when toName is not null. With a null toName the point passed in to is used untouched. On failure Locate sets the position to zero, but both methods return at once, so that value is never used.

The signatures of Tap and Drag do not change, and the player program and the game tests, which feed lines through Actions.Run, need no adjustment. A test worth having would record the host's input and steps for one tap, one drag onto a name, one drag to a point and one key, and pin their order and frame counts. A drag to a missing target should be pinned too, with no press at all.

@@ -45,8 +45,7 @@
 			KeyCode key;
 			if (words.Count != 2 || !Enum.TryParse<KeyCode>(words[1], true, out key)) { Host.Print("error: no key " + line.Substring(3).Trim()); return; }
 			Host.KeyPress(key);
-			Host.Step();
-			Host.Step();
+			Settle();
 			break;
 		default:
 			Error(line);
@@ -56,31 +55,25 @@
 
 	public static void Tap(string name)
 	{
-		GameObject go = Find(name);
-		if (go == null)
+		Vector3 at;
+		if (!Locate(name, out at))
 			return;
-		Host.PointerDown(ScreenOf(go.transform.position));
-		Host.Step();
-		Host.Step();
+		Host.PointerDown(ScreenOf(at));
+		Settle();
 		Host.PointerUp();
-		Host.Step();
-		Host.Step();
+		Settle();
 	}
 
 	// Press on NAME, move in DragSteps frames to NAME2's position (or to the world point `to` when toName is null), release.
 	public static void Drag(string name, Vector3 to, string toName)
 	{
-		GameObject go = Find(name);
-		if (go == null)
+		Vector3 at;
+		if (!Locate(name, out at))
 			return;
-		if (toName != null) {
-			GameObject target = Find(toName);
-			if (target == null)
-				return;
-			to = target.transform.position;
-		}
-		Vector2 from = ScreenOf(go.transform.position);
-		Vector2 end = ScreenOf(new Vector3(to.x, to.y, go.transform.position.z));
+		if (toName != null && !Locate(toName, out to))
+			return;
+		Vector2 from = ScreenOf(at);
+		Vector2 end = ScreenOf(new Vector3(to.x, to.y, at.z));
 		Host.PointerDown(from);
 		Host.Step();
 		for (int i = 1; i <= DragSteps; i++) {
@@ -88,6 +81,20 @@
 			Host.Step();
 		}
 		Host.PointerUp();
+		Settle();
+	}
+
+	// The world position of the object Find gives for that name; false when there is none (Find prints the error line).
+	static bool Locate(string name, out Vector3 position)
+	{
+		GameObject go = Find(name);
+		position = go != null ? go.transform.position : Vector3.zero;
+		return go != null;
+	}
+
+	// The two frames the game gets to react to a press, a release or a key.
+	static void Settle()
+	{
 		Host.Step();
 		Host.Step();
 	}
